Between and not-between value conditions can only be rendered with the BETWEEN keyword. That keyword is not among the standard MDX comparison operators, so a provider that sticks to them has no usable form of a range filter. Let whoever creates the value filter wrapper choose, at construction, to have ranges written as plain comparisons instead. Both bounds stay part of the range, as with BETWEEN, and a range must keep its meaning when joined to other conditions by AND or OR. Without that choice, the rendered text must stay exactly as it is today.

Every condition is rendered the same way today: the unique name of its measure, then whatever GetUnaryOperator returns, then the value. For the two range conditions the value part is the first value, AND, and the second value. The comment in that branch gives the result for 10 and 20 on [Measures].[Sales]: "[Measures].[Sales] BETWEEN 10 AND 20". There is no way to get the range in any other form, because the constructor takes only the filter expressions, the level and the measure.

That matters because BETWEEN is a habit borrowed from SQL. The standard MDX comparison operators are =, <>, <, <=, > and >=, and a provider that accepts only those will probably refuse the whole Filter condition as soon as it contains one range. The other conditions do not have this problem, so the gap is confined to Between and NotBetween, and that is where I want the new behaviour to apply.

I make it a choice at construction and leave the default alone. Replacing BETWEEN outright would be shorter, but it would alter the query text for everyone, including anyone whose provider accepts the keyword. The builder that creates these wrappers passes three arguments, so the three-argument constructor has to stay and keep meaning what it means now. It delegates to a new constructor with a fourth argument, expandRanges, and passes false. The value sits in a readonly field, so a wrapper cannot switch form between two renderings.

With the option on, 10 and 20 on [Measures].[Sales] give "([Measures].[Sales] >= 10 AND [Measures].[Sales] <= 20)" for Between, and "([Measures].[Sales] < 10 OR [Measures].[Sales] > 20)" for NotBetween. The bounds are inclusive because a BETWEEN range includes both ends, so the negated form has to use the strict operators. A value of exactly 10 is therefore inside the first and outside the second. With the option off, the same two inputs still go through the keyword path.

The brackets are not decoration. Conditions are joined by OR, or by AND when they belong to an And group, and the expanded text now contains a logical operator of its own. Take a not-between range that follows another condition in an And group. Without brackets, the AND would bind to the "< 10" half only, and the "> 20" half would stand as an alternative to everything before it. I bracket both forms, though Between alone could often do without, because a single rule is easier to trust.

Two details of the loop need care. The flag that says a first part has been written is currently set at the very end of the branch, and the expanded path leaves the iteration early, so it would miss that assignment and the next condition would be glued on with no operator. I set the flag right after the join text is written, which covers both paths. The test for a range condition is now needed twice, so it becomes a local, isRange, and the existing branch reads it too.

For the operator texts I go back through GetUnaryOperator and do not write them out a second time, so the expanded form and the ordinary conditions cannot drift apart. Values are still put into the text as they are, without quoting, in the order in which they are given. I do not sort them: 20 and 10 as a Between give a pair of comparisons that no number satisfies, and a reversed range quietly turned round would be a different feature. The header comment also describes the between forms, so it gains a sentence about the alternative.

Tests should pin the exact string for Between and NotBetween with the option on, and the same two through the three-argument constructor to prove the keyword text is untouched. A third case should place an expanded range first and an ordinary condition after it, since that ordering is the one that exposes a missing join operator. A fourth should put a not-between range second in an And group and check the brackets. An ordinary greater-than condition should also come out identical with the option on and off.

@@ -3,6 +3,8 @@
  * ValueConditionExpression becomes "<measure> <operator> <value>", and the between forms take two
  * values joined by AND. Conditions are joined by OR, or by AND when the condition belongs to an
  * And group. Other expressions are skipped, and with none the result is an empty string.
+ * When range expansion is asked for, the between forms are written as two comparisons in
+ * brackets instead, for providers that do not know the BETWEEN operator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
 {
     internal class MdxValueFilterWrapper : ValueFilterExpressionWrapper
     {
+        private readonly bool expandRanges;
+
         public MdxValueFilterWrapper(IEnumerable<IFilterExpression> filterExpressions, ILevel level, IMeasure measure)
+            : this(filterExpressions, level, measure, false)
+        {
+        }
+
+        public MdxValueFilterWrapper(IEnumerable<IFilterExpression> filterExpressions, ILevel level, IMeasure measure, bool expandRanges)
             : base(filterExpressions, level, measure)
         {
+            this.expandRanges = expandRanges;
         }
 
         public override string GetMdxExpression()
@@ -42,12 +52,22 @@
                         expBuilder.Append(System.Environment.NewLine + logicalOperator + System.Environment.NewLine);
                     }
 
+                    isFirstPartAdded = true;
+
+                    bool isRange = valueFilter.Condition == ValueFilterCondition.Between ||
+                        valueFilter.Condition == ValueFilterCondition.NotBetween;
+
                     // Uses each condition's own measure, not the Measure passed to the wrapper.
+                    if (isRange && this.expandRanges)
+                    {
+                        expBuilder.Append(GetExpandedRange(valueFilter));
+                        continue;
+                    }
+
                     expBuilder.Append(valueFilter.Measure.UniqueName);
                     expBuilder.Append(" " + GetUnaryOperator(valueFilter.Condition) + " ");
 
-                    if (valueFilter.Condition == ValueFilterCondition.Between ||
-                        valueFilter.Condition == ValueFilterCondition.NotBetween)
+                    if (isRange)
                     {
                         // Values are appended as text without quoting. Between 10 and 20 on
                         // [Measures].[Sales] gives "[Measures].[Sales] BETWEEN 10 AND 20".
@@ -57,12 +77,28 @@
                     {
                         expBuilder.Append(valueFilter.Values[0]);
                     }
-
-                    isFirstPartAdded = true;
                 }
             }
 
             return expBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a between condition as two comparisons. Both bounds belong to the range, and the
+        /// brackets keep its meaning whichever operator joins it to its neighbours.
+        /// </summary>
+        private string GetExpandedRange(ValueConditionExpression valueFilter)
+        {
+            bool isNegated = valueFilter.Condition == ValueFilterCondition.NotBetween;
+            string lowerOperator = GetUnaryOperator(
+                isNegated ? ValueFilterCondition.LessThan : ValueFilterCondition.GreaterThanOrEqualTo);
+            string upperOperator = GetUnaryOperator(
+                isNegated ? ValueFilterCondition.GreaterThan : ValueFilterCondition.LessThanOrEqualTo);
+            string measureName = valueFilter.Measure.UniqueName;
+
+            return "(" + measureName + " " + lowerOperator + " " + valueFilter.Values[0] +
+                (isNegated ? " OR " : " AND ") +
+                measureName + " " + upperOperator + " " + valueFilter.Values[1] + ")";
         }
 
         /// <summary>
